Switching a planned export on or off only works if the company's list of planned exports was fetched earlier in the life of the process; otherwise the request fails. If saving the change fails, the shared list still shows it as applied. The list can also lack an export type when storage returns empty lists or repeated types, and then that type cannot be switched at all.

Switching should work as the first request, a failed save should leave the displayed state alone, and every company should always see all three types. Current default periodicities and ordering must stay.

The header comment states the weakness openly: GetExportacionesPlanificadas loads the shared map, and HabilitarExportacion relies on that entry having been filled before it is called. The map lives in process memory, so the dependency is on another request having run since the process started, not on anything the caller controls. A client that still has the page open after a restart can break it simply by flipping a switch.

The failure comes from the Find line in HabilitarExportacion. It indexes exportacionesPlanificadas directly with u.RutEmpresa and calls Find on whatever comes back. For a company with no entry the index lookup has nothing to return, and it probably raises KeyNotFoundException, as dictionary types do. The log line just above has already been written by then, so the log suggests an operation that never reaches storage.

The second problem is ordering. exp.Habilitada is assigned first, then exp.Periodicidad when the text parses, and only afterwards does the code call Habilitar or Deshabilitar. The object being changed is the shared cached one. If the storage call throws, nothing puts the old values back, so later requests that read the map show a state that was never saved.

The third problem is in how missing types are filled in. The present code has one branch for both lists being null, one for a count of one and one for a count of two. Two lists that are empty but not null give a count of zero, which none of those branches handles, so an empty list goes into the map. I do not know whether GetByEmpresa ever returns an empty list instead of null; that has to be checked, but this code should not depend on the answer.

The count-of-two branch also assumes that the two entries differ. Take a stored pair of CfeRecibidos and CfeRecibidos. The first test matches, the second entry is not CfeEmitidos, so Tipo1 becomes CfeEmitidos and the list ends with three entries and no Reportes. Asking to enable Reportes then makes Find return null, nothing is changed, and the caller receives the list as if all were well.

These belong together because they share one cause: nothing guarantees that the cached list is present and complete when a switch is requested. I therefore want a single private method that returns the cached list for the session's user, loading it if needed, and I want both actions to go through it. The existing body of GetExportacionesPlanificadas already does the loading and the storing under u.RutEmpresa, so it becomes the body of ObtenerExportacionesPlanificadas, and the public action is left with only the projection to view models.

An alternative is to have HabilitarExportacion call the public GetExportacionesPlanificadas and ignore its result. That would fill the map, but it builds view models only to throw them away and makes one action depend on a side effect of another. Returning the list from a private method states the dependency directly. It also lets HabilitarExportacion search and return the same list, instead of indexing the map a second time at the end.

For the filling I replace the branches with a walk over the three types in a fixed order: CfeEmitidos, CfeRecibidos, Reportes. Each type that no entry has is appended. With one stored entry this gives exactly the present order: a lone CfeRecibidos gets CfeEmitidos and then Reportes, and a lone Reportes gets CfeEmitidos and then CfeRecibidos. With two different stored types only the third is appended, as now.

The periodicities need care, because there are two rules today. When nothing is stored, the defaults are Diario, Semanal and Mensual for the three types in that order; when something is stored, every added entry is Diario. I keep both by recording whether the list is empty before the walk starts. Checking the count inside the loop would be wrong, since after the first append the list is no longer empty and CfeRecibidos would come out as Diario instead of Semanal.

Two empty lists now take the nothing-stored path and produce those same three defaults, and the repeated CfeRecibidos pair gains both CfeEmitidos and Reportes. I also set Habilitada to false on every added entry. Today only the CfeEmitidos default, in the nothing-stored case, says so explicitly; the others rely on the property's initial value, which is probably false as well. An export with no stored row should appear as off.

The check compares Tipo for equality, so an entry stored with a combined value would not count as covering its parts. HabilitarExportacion looks entries up by the same equality, so the two agree: a type it cannot find is a type that gets added. Combined values probably do not occur in planned exports, as the present branches do not allow for them either.

In HabilitarExportacion I hold the periodicity in a local variable that starts from the entry's current value and takes the parsed value when there is one. Habilitar receives that local, and the cached entry is updated only after the storage call returns. Suppose a cached CfeRecibidos entry is off and Semanal, and the request is IdExp 1, periodo "Mensual", habilitar true. Today the entry already reads enabled and Mensual before Habilitar runs, and it stays that way if the call throws. Afterwards a throw leaves it off and Semanal, while a success gives enabled and Mensual. The exception still reaches the caller either way.

Some behaviour I leave alone on purpose. Unparsable periodo text still keeps the current periodicity, and disabling still passes only the type to storage while the cached entry takes any parsed periodicity. Two simultaneous first requests for a company can still each build a list, with the later one replacing the earlier; locking that is a separate matter and depends on the type of the shared map. The comments that describe the old precondition, the old order of steps and the old treatment of three or more stored items have to change, since they would otherwise be false.

Tests should pin down a switch made with no entry in the map, which must reach storage and return three entries. They should cover a storage call that throws, checking that Habilitada and Periodicidad on the cached entry are unchanged. For the filling, the cases worth fixing are nothing stored as null, nothing stored as empty lists, each single type, each pair in both orders, and a repeated type, with order and periodicity asserted in each. The single and pair cases matter most, because they show that ordinary companies see the same list as before.

@@ -2,10 +2,10 @@
  * Web API endpoints that configure, schedule, run and list XML exports for the company held in the
  * session, each requiring the ExportarCfeXML feature and a JSON anti-forgery token. Planned
  * exports are cached per RutEmpresa in the shared
- * VariablesGlobalesExportacionPlan.exportacionesPlanificadas map. GetExportacionesPlanificadas
- * loads that map from storage and pads it to one entry per export type. HabilitarExportacion then
- * changes those cached entries and persists the change, so the cache entry must be filled before
- * it is called. The export configuration is kept as a serialized company parameter named
+ * VariablesGlobalesExportacionPlan.exportacionesPlanificadas map. Both GetExportacionesPlanificadas
+ * and HabilitarExportacion load the company's entry from storage when it is missing and complete it
+ * so that every export type is present. HabilitarExportacion persists a change first and only then
+ * applies it to the cached entry. The export configuration is kept as a serialized company parameter named
  * "CONFIGURACION_EXPORTACION", and stored passwords travel to the client only as
  * Constante.PasswordReplacement.
  */
@@ -34,11 +34,44 @@
     public class ExportarCFEController : ApiController
     {
         #region Variables
+        /// <summary>
+        /// The export types a company can plan, in the order in which missing ones are appended,
+        /// each with the periodicity it gets when the company has nothing stored.
+        /// </summary>
+        private static readonly KeyValuePair<TipoExportacionXml, PeriodicidadExportacionXml>[] TiposPlanificables =
+        {
+            new KeyValuePair<TipoExportacionXml, PeriodicidadExportacionXml>(TipoExportacionXml.CfeEmitidos, PeriodicidadExportacionXml.Diario),
+            new KeyValuePair<TipoExportacionXml, PeriodicidadExportacionXml>(TipoExportacionXml.CfeRecibidos, PeriodicidadExportacionXml.Semanal),
+            new KeyValuePair<TipoExportacionXml, PeriodicidadExportacionXml>(TipoExportacionXml.Reportes, PeriodicidadExportacionXml.Mensual)
+        };
         #endregion
         #region Constructor y private Methods
         public ExportarCFEController()
         {
         }
+
+        /// <summary>
+        /// Appends a disabled, unsaved entry for every plannable type the list does not have yet.
+        /// </summary>
+        private static void CompletarTiposFaltantes(List<ExportacionXmlPlanificada> exportacionesPlan, int idEmpresa)
+        {
+            // Taken before the loop, because the list stops being empty after the first Add. The
+            // default periodicities apply only when nothing is stored; otherwise it is Diario.
+            bool sinDatos = exportacionesPlan.Count == 0;
+            foreach (KeyValuePair<TipoExportacionXml, PeriodicidadExportacionXml> tipoPlan in TiposPlanificables)
+            {
+                if (!exportacionesPlan.Any(e => e.Tipo == tipoPlan.Key))
+                {
+                    exportacionesPlan.Add(new ExportacionXmlPlanificada
+                    {
+                        IdEmpresa = idEmpresa,
+                        Tipo = tipoPlan.Key,
+                        Periodicidad = sinDatos ? tipoPlan.Value : PeriodicidadExportacionXml.Diario,
+                        Habilitada = false
+                    });
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -52,6 +85,17 @@
         [ValidateJsonAntiForgeryToken]
         [AuthorizeApi(feature = Features.ExportarCfeXML)]
         public List<ExportacionCFEPlanificadaVm> GetExportacionesPlanificadas()
+        {
+            // Each cached entry is projected to a view model. The cached ExportacionXmlPlanificada
+            // objects stay in the map for HabilitarExportacion to change.
+            return ObtenerExportacionesPlanificadas().Select(x => new ExportacionCFEPlanificadaVm(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cached list of planned exports for the session's user, loading it from
+        /// storage and completing its types when the map has no entry or an empty one.
+        /// </summary>
+        private List<ExportacionXmlPlanificada> ObtenerExportacionesPlanificadas()
         {
             var session = HttpContext.Current.Session;
             List<ExportacionXmlPlanificada> exportacionesPlan = new List<ExportacionXmlPlanificada>();
@@ -88,105 +132,19 @@
                         {
                             exportacionesPlan.AddRange(recibidos);
                         }
-                        // When storage returns nothing, three unsaved default entries are built:
-                        // CfeEmitidos daily and explicitly disabled, CfeRecibidos weekly, and
-                        // Reportes monthly. The last two leave Habilitada at its default value.
-                        if (emistidos == null && recibidos == null)
-                        {
-                            ExportacionXmlPlanificada expCFE = new ExportacionXmlPlanificada { IdEmpresa = idEmpresa, Tipo = TipoExportacionXml.CfeEmitidos, Periodicidad = PeriodicidadExportacionXml.Diario, Habilitada = false };
-                            ExportacionXmlPlanificada expCFR = new ExportacionXmlPlanificada { IdEmpresa = idEmpresa, Tipo = TipoExportacionXml.CfeRecibidos, Periodicidad = PeriodicidadExportacionXml.Semanal };
-                            ExportacionXmlPlanificada expREP = new ExportacionXmlPlanificada { IdEmpresa = idEmpresa, Tipo = TipoExportacionXml.Reportes, Periodicidad = PeriodicidadExportacionXml.Mensual };
-                            exportacionesPlan.Add(expCFE);
-                            exportacionesPlan.Add(expCFR);
-                            exportacionesPlan.Add(expREP);
-                        }
-                        else if (exportacionesPlan.Count == 1)
-                        {
-                            // With exactly one stored entry, the two other types are added, both
-                            // Diario. For example, a stored CfeRecibidos entry gives CfeEmitidos
-                            // and Reportes, and a stored Reportes entry falls to the else branch
-                            // and gives CfeEmitidos and CfeRecibidos.
-                            TipoExportacionXml TipoEmi1;
-                            TipoExportacionXml TipoEmi2;
-                            if (exportacionesPlan.First().Tipo == TipoExportacionXml.CfeEmitidos)
-                            {
-                                TipoEmi1 = TipoExportacionXml.CfeRecibidos;
-                                TipoEmi2 = TipoExportacionXml.Reportes;
-                            }
-                            else if (exportacionesPlan.First().Tipo == TipoExportacionXml.CfeRecibidos)
-                            {
-                                TipoEmi1 = TipoExportacionXml.CfeEmitidos;
-                                TipoEmi2 = TipoExportacionXml.Reportes;
-                            }
-                            else
-                            {
-                                TipoEmi1 = TipoExportacionXml.CfeEmitidos;
-                                TipoEmi2 = TipoExportacionXml.CfeRecibidos;
-                            }
-
-                            ExportacionXmlPlanificada exp1 = new ExportacionXmlPlanificada { IdEmpresa = idEmpresa, Tipo = TipoEmi1, Periodicidad = PeriodicidadExportacionXml.Diario};
-                            ExportacionXmlPlanificada exp2 = new ExportacionXmlPlanificada { IdEmpresa = idEmpresa, Tipo = TipoEmi2, Periodicidad = PeriodicidadExportacionXml.Diario};
-                            exportacionesPlan.Add(exp1);
-                            exportacionesPlan.Add(exp2);
-                        }
-                        else if (exportacionesPlan.Count == 2)
-                        {
-                            // With two stored entries, the third type is chosen from the pair.
-                            // Trace: [CfeRecibidos, CfeEmitidos] gives Reportes, [Reportes,
-                            // CfeRecibidos] gives CfeEmitidos, and [CfeEmitidos, Reportes] falls
-                            // to the outer else and gives CfeRecibidos. Any [0] that is not
-                            // CfeRecibidos or Reportes is handled as CfeEmitidos.
-                            TipoExportacionXml Tipo1;
-                            if (exportacionesPlan[0].Tipo == TipoExportacionXml.CfeRecibidos)
-                            {
-                                if (exportacionesPlan[1].Tipo == TipoExportacionXml.CfeEmitidos)
-                                {
-                                    Tipo1 = TipoExportacionXml.Reportes;
-                                }
-                                else
-                                {
-                                    Tipo1 = TipoExportacionXml.CfeEmitidos;
-                                }
-                            }
-                            else if (exportacionesPlan[0].Tipo == TipoExportacionXml.Reportes)
-                            {
-                                if (exportacionesPlan[1].Tipo == TipoExportacionXml.CfeRecibidos)
-                                {
-                                    Tipo1 = TipoExportacionXml.CfeEmitidos;
-                                }
-                                else
-                                {
-                                    Tipo1 = TipoExportacionXml.CfeRecibidos;
-                                }
-                            }
-                            else
-                            {
-                                if (exportacionesPlan[1].Tipo == TipoExportacionXml.CfeRecibidos)
-                                {
-                                    Tipo1 = TipoExportacionXml.Reportes;
-                                }
-                                else
-                                {
-                                    Tipo1 = TipoExportacionXml.CfeRecibidos;
-                                }
-                            }
-                            ExportacionXmlPlanificada exp3 = new ExportacionXmlPlanificada { IdEmpresa = idEmpresa, Tipo = Tipo1, Periodicidad = PeriodicidadExportacionXml.Diario };
-                            exportacionesPlan.Add(exp3);
-                        }
-
-
-                        // The padded list is stored under the company's RutEmpresa and replaces
-                        // any empty entry. Lists with three or more stored items are cached
-                        // exactly as loaded.
+                        CompletarTiposFaltantes(exportacionesPlan, idEmpresa);
+
+                        // The completed list is stored under the company's RutEmpresa and replaces
+                        // any empty entry. A list that already has every type is cached exactly as
+                        // loaded.
                         VariablesGlobalesExportacionPlan.exportacionesPlanificadas[u.RutEmpresa] = exportacionesPlan;
                     }
                 }
 
             }
 
-            // Each cached entry is projected to a view model. The cached ExportacionXmlPlanificada
-            // objects stay in the map for HabilitarExportacion to change.
-            return VariablesGlobalesExportacionPlan.exportacionesPlanificadas[u.RutEmpresa].Select(x => new ExportacionCFEPlanificadaVm(x)).ToList();
+            // The cached list itself is returned, not a copy, so changes to its entries are shared.
+            return VariablesGlobalesExportacionPlan.exportacionesPlanificadas[u.RutEmpresa];
 
         }
 
@@ -254,7 +212,8 @@
         }
         /// <summary>
         /// Turns one planned export on or off and optionally changes its periodicity. The change is
-        /// made in the shared cache and then persisted, and the refreshed cached list is returned.
+        /// persisted and then made in the shared cache, which is loaded first if necessary, and the
+        /// refreshed cached list is returned. If persisting throws, the cached entry is unchanged.
         /// </summary>
         [HttpGet]
         [AuthorizeApi(feature = Features.ExportarCfeXML)]
@@ -276,36 +235,40 @@
 
             Usuario u = (Usuario)HttpContext.Current.Session[Constante.SesionUsuario];
             Logger.Instance.Log(LogType.Info, string.Format("HabilitarExportacion IdExp: {0}, Periodo: {1}, UsuarioCFE: {2}", IdExp, periodo, u.Login));
-            // Find returns the first cached entry of that type, or null. When it returns null
-            // nothing is changed, but the current list is still returned.
-            ExportacionXmlPlanificada exp = VariablesGlobalesExportacionPlan.exportacionesPlanificadas[u.RutEmpresa].Find(e => e.Tipo == tipo);
+            // The list is loaded here when no earlier request has filled the cache. Find returns
+            // the first cached entry of that type, or null. When it returns null nothing is
+            // changed, but the current list is still returned.
+            List<ExportacionXmlPlanificada> exportacionesPlan = ObtenerExportacionesPlanificadas();
+            ExportacionXmlPlanificada exp = exportacionesPlan.Find(e => e.Tipo == tipo);
             ListaVM<ExportacionCFEPlanificadaVm> datos = new ListaVM<ExportacionCFEPlanificadaVm>();
             if (exp != null)
             {
-                exp.Habilitada = habilitar;
+                var periodicidad = exp.Periodicidad;
                 PeriodicidadExportacionXml periodicidadExp;
                 // Enum.TryParse matches the periodo text against PeriodicidadExportacionXml, for
                 // example "Semanal" gives Semanal. Text that does not match keeps the entry's
                 // current periodicity, which is then what Habilitar receives.
                 if(Enum.TryParse(periodo, out periodicidadExp))
                 {
-                    exp.Periodicidad = periodicidadExp;
+                    periodicidad = periodicidadExp;
                 }               
                 int idEmpresa = (int)HttpContext.Current.Session[Constante.SesionIdEmpresa];
-                // The cached object is changed before the storage call, so the list returned below
-                // shows the new state. Enabling sends the resolved periodicity, while disabling
-                // needs only the type.
+                // Enabling sends the resolved periodicity, while disabling needs only the type.
                 if (habilitar)
                 {
-                    ExportacionXmlPlanificada.Habilitar(idEmpresa, exp.Tipo, exp.Periodicidad);
+                    ExportacionXmlPlanificada.Habilitar(idEmpresa, exp.Tipo, periodicidad);
                 }
                 else
                 {
                     ExportacionXmlPlanificada.Deshabilitar(idEmpresa, exp.Tipo);
                 }
-            }
-
-            return VariablesGlobalesExportacionPlan.exportacionesPlanificadas[u.RutEmpresa].Select(x => new ExportacionCFEPlanificadaVm(x)).ToList();
+                // The cached object is changed only after the storage call has returned, so a
+                // failed call never leaves the shared list showing a state that was not saved.
+                exp.Periodicidad = periodicidad;
+                exp.Habilitada = habilitar;
+            }
+
+            return exportacionesPlan.Select(x => new ExportacionCFEPlanificadaVm(x)).ToList();
 
         }
 
